CalculateOvertalkMs overstates how long agent and customer talk over each other. It adds up every overlapping pair of utterances on different channels, so when two customer utterances overlap each other inside one agent utterance, the shared time counts twice, and the figure can exceed the overlap that ComputeExclusiveTalkMs returns. There is also no way to learn when overtalk happens, only its total.

Count each moment of simultaneous agent and customer speech once. Offer callers FindOvertalkPeriods, giving start, end and duration of each continuous period, with an optional minimum duration. Overlaps involving any other channel no longer count. Talk time results must stay unchanged.

CalculateOvertalkMs sorts the timed transcript events by start and compares each one with those that follow it. Whenever the channels differ, it adds the length of the intersection to overtalkMs. Each pair is summed on its own, and the comment beside the addition admits that the same time can be added more than once. That is the defect: the method measures pairs of utterances, not time.

Take an agent utterance from 0 to 10000, a customer utterance from 2000 to 6000 and a second customer utterance from 4000 to 8000. The present code adds 4000 for the first pair and 4000 for the second, and skips the customer pair because the channels match. It returns 8000. Yet agent and customer speak together only from 2000 to 8000, which is 6000. The stretch from 4000 to 6000 is counted twice.

It gets worse when both sides have duplicated utterances. Two agent and two customer utterances that all run from 0 to 1000 form four mixed pairs, so the result is 4000 for one second of speech. A figure longer than the stretch it describes is no use as a measure of how much people interrupt each other, and nothing in the return value warns the caller.

The second gap is that the result is a single integer. Someone reviewing a call wants to jump to the moments where the speakers collide, and the total cannot tell one long clash from many short ones. The pairwise loop computes overlapStart and overlapEnd for each pair and then throws them away, and even if it kept them they would be overlapping fragments, not periods.

The sweep behind ComputeExclusiveTalkMs already does the counting correctly. It walks sorted boundary events, and for each segment where agentActive and customerActive both hold it adds the segment to overlapMs exactly once. Everything the periods need is at hand in that branch: the segment runs from prevTime to ev.timeMs. So I want overtalk to come from that sweep, not from a second algorithm that has to be kept in agreement with it.

I could patch the pairwise loop instead, collecting the intersections and merging them afterwards. That would give the right total for agent and customer, but it leaves two definitions of overlap side by side, and its cost still grows with the number of overlapping pairs. It would also still react to any two differing channels, while the sweep knows only agent and customer. One definition is worth more to me than a smaller change.

ComputeExclusiveTalkMs is public and returns a three-part tuple, so I leave its signature alone. Its body becomes a private SweepTalk that takes one more argument, a list it fills with the overtalk periods, and the public method passes in a fresh list that it then ignores. The cost is one small list per call, which I accept so that there is no null case inside the sweep. The crediting arithmetic, including segment / 2 for the agent, is not touched, so the talk totals stay as they are.

Recording needs some care, because the sweep cuts a segment at every utterance boundary. In the first example the shared time arrives as three segments: 2000 to 4000, 4000 to 6000 and 6000 to 8000. A caller should see one period. So when a shared segment begins exactly where the last recorded period ends, I extend that period; otherwise I add a new one. Segments arrive in time order, so looking at the last entry is enough.

The same rule covers ties. If one customer utterance ends at 4000 and the next starts at 4000 while the agent keeps talking, the order of those two events is arbitrary, as the comment above the sort says. Whichever comes first, the shared segments on either side meet at 4000 and are joined, so the result does not depend on how the sort orders equal times. I extend that comment to say so, since the periods now rely on it.

FindOvertalkPeriods then mirrors the tuple shape of startMs, endMs and durationMs, and yields its results lazily. It keeps the existing filter on transcript events with both times present, takes the span from the earliest start to the latest end, and runs the sweep over it. The OrderBy is no longer needed, because the sweep sorts its own events. CalculateOvertalkMs becomes the sum of the durations, so the total and the list cannot drift apart.

The minimum duration applies to the joined period, not to the raw segments. In the first example a minimum of 5000 still returns 2000 to 8000, although no single segment is longer than 2000. The default is 0, which lets every period through, and CalculateOvertalkMs relies on that. A call with an agent from 0 to 5000, a customer from 4000 to 7000 and the agent again from 6500 to 9000 gives 4000 to 5000 and 6500 to 7000. The total is 1500 both before and after, and a minimum of 1000 keeps only the first.

Degenerate input stays harmless. Fewer than two utterances yields nothing, so the total is 0 as today. If the utterances are malformed so that the latest end is not after the earliest start, the sweep's own check on totalDurationMs returns zeros before any event is built, and the list stays empty. Utterances on the same channel that overlap each other still add nothing on their own.

Two differences will be noticed by callers of CalculateOvertalkMs. Totals drop where utterances of one speaker overlap while the other is talking, which is the point of the work. They also drop where an utterance on some further channel overlaps another speaker, because the old test was only current.Channel != next.Channel. I think that is right for a figure about agent and customer, but whether such channels occur in practice still has to be checked. Calls with simple one-to-one overlaps between agent and customer keep their totals.

Tests should pin the 6000 total and the single 2000 to 8000 period for the nested case, the two separate periods and the 1500 total for the interrupted case, and the join at a shared boundary time. They should also check the minimum against a joined period, an overlap with an unrelated channel giving 0, and inverted times giving an empty result. The most valuable one compares CalculateOvertalkMs with the overlapMs from ComputeExclusiveTalkMs over the same full span, and confirms that the agent and customer values do not move.

@@ -67,12 +67,29 @@
     /// over the span [minStart, maxEnd]. Overlapping intervals from both
     /// speakers are split evenly; single-speaker intervals count fully to
     /// that speaker; gaps are not counted (caller should derive silence as
-    /// totalDuration - agent - customer).
+    /// totalDuration - agent - customer). The returned overlap is the time both
+    /// were speaking, which is already contained in the two split credits.
     /// </summary>
     public static (int agentMs, int customerMs, int overlapMs) ComputeExclusiveTalkMs(
         IReadOnlyList<DomainModels.CallActivityMessage> transcriptList,
         int minStart,
-        int maxEnd)
+        int maxEnd) =>
+        SweepTalk(transcriptList, minStart, maxEnd, new List<(int startMs, int endMs)>());
+
+    /// <summary>
+    /// Shared sweep behind the talk time breakdown and the overtalk figures, so
+    /// both use the same definition of simultaneous speech.
+    /// </summary>
+    /// <param name="transcriptList">Transcript events, in any order.</param>
+    /// <param name="minStart">Start of the span to sweep.</param>
+    /// <param name="maxEnd">End of the span to sweep.</param>
+    /// <param name="overtalkPeriods">Receives each continuous period in which agent
+    /// and customer both speak, in time order. Expected to be empty on entry.</param>
+    private static (int agentMs, int customerMs, int overlapMs) SweepTalk(
+        IReadOnlyList<DomainModels.CallActivityMessage> transcriptList,
+        int minStart,
+        int maxEnd,
+        List<(int startMs, int endMs)> overtalkPeriods)
     {
         var totalDurationMs = Math.Max(0, maxEnd - minStart);
         if (totalDurationMs == 0 || transcriptList.Count == 0) return (0, 0, 0);
@@ -104,7 +121,8 @@
         if (events.Count == 0) return (0, 0, 0);
 
         // Ties at the same time need no ordering: a zero-length segment is never credited, so only
-        // the counter totals after all events at that time matter.
+        // the counter totals after all events at that time matter. Overtalk that carries on through
+        // such a time is joined into one period below, whichever event happens to come first.
         events.Sort((a, b) => a.timeMs.CompareTo(b.timeMs));
 
         long agentExclusiveMs = 0;
@@ -128,6 +146,16 @@
                 {
                     // Both speakers: overlap - split evenly for exclusive credit (odd remainder goes to customer)
                     overlapMs += segment;
+                    // Segments are cut at every utterance boundary, so one that starts where the
+                    // last recorded period ended continues that period.
+                    if (overtalkPeriods.Count > 0 && overtalkPeriods[^1].endMs == prevTime)
+                    {
+                        overtalkPeriods[^1] = (overtalkPeriods[^1].startMs, ev.timeMs);
+                    }
+                    else
+                    {
+                        overtalkPeriods.Add((prevTime, ev.timeMs));
+                    }
                     // Example: a 7 ms overlap gives the agent 3 ms and the customer 4 ms, so agent
                     // plus customer never exceeds the span and silence stays non-negative.
                     agentExclusiveMs    += segment / 2;
@@ -213,48 +241,46 @@
     }
 
     /// <summary>
-    /// Calculates overtalk time (simultaneous speaking)
-    /// </summary>
-    public static int CalculateOvertalkMs(IEnumerable<DomainModels.CallActivityMessage> transcripts)
+    /// Calculates overtalk time (agent and customer speaking simultaneously).
+    /// Each moment counts once, however many utterances cover it, so the result
+    /// is the combined length of all <see cref="FindOvertalkPeriods"/> results.
+    /// </summary>
+    public static int CalculateOvertalkMs(IEnumerable<DomainModels.CallActivityMessage> transcripts) =>
+        FindOvertalkPeriods(transcripts).Sum(p => p.durationMs);
+
+    /// <summary>
+    /// Finds continuous periods of overtalk (agent and customer speaking
+    /// simultaneously), in time order. Utterances on other channels are ignored.
+    /// </summary>
+    /// <param name="transcripts">Transcript events</param>
+    /// <param name="minOvertalkMs">Minimum overtalk duration to report (default: 0, every period)</param>
+    public static IEnumerable<(int startMs, int endMs, int durationMs)> FindOvertalkPeriods(
+        IEnumerable<DomainModels.CallActivityMessage> transcripts,
+        int minOvertalkMs = 0)
     {
         var transcriptList = transcripts
             .Where(t => t.EventCategory == Enums.EventCategory.Transcript
                      && t.StartTimeMs.HasValue
                      && t.EndTimeMs.HasValue)
-            .OrderBy(t => t.StartTimeMs)
             .ToList();
 
-        if (transcriptList.Count < 2) return 0;
-
-        int overtalkMs = 0;
-
-        for (int i = 0; i < transcriptList.Count - 1; i++)
-        {
-            var current = transcriptList[i];
-
-            for (int j = i + 1; j < transcriptList.Count; j++)
-            {
-                var next = transcriptList[j];
-
-                // No overlap if next starts after current ends
-                if (next.StartTimeMs >= current.EndTimeMs)
-                    break;
-
-                // Check if different speakers
-                if (current.Channel != next.Channel)
-                {
-                    // Calculate overlap duration
-                    var overlapStart = Math.Max(current.StartTimeMs!.Value, next.StartTimeMs!.Value);
-                    var overlapEnd = Math.Min(current.EndTimeMs!.Value, next.EndTimeMs!.Value);
-                    var overlapDuration = Math.Max(0, overlapEnd - overlapStart);
-                    // Each pair is summed separately, so three-way overlaps can add the same time
-                    // more than once; this can differ from the overlap returned by
-                    // ComputeExclusiveTalkMs.
-                    overtalkMs += overlapDuration;
-                }
-            }
-        }
-
-        return overtalkMs;
+        // It takes at least two utterances to overlap.
+        if (transcriptList.Count < 2) yield break;
+
+        var spanStart = transcriptList.Min(t => t.StartTimeMs!.Value);
+        var spanEnd = transcriptList.Max(t => t.EndTimeMs!.Value);
+
+        var periods = new List<(int startMs, int endMs)>();
+        SweepTalk(transcriptList, spanStart, spanEnd, periods);
+
+        foreach (var (startMs, endMs) in periods)
+        {
+            // The minimum applies to the whole joined period, not to its single segments.
+            var durationMs = endMs - startMs;
+            if (durationMs >= minOvertalkMs)
+            {
+                yield return (startMs, endMs, durationMs);
+            }
+        }
     }
 }
